The identifier map service hands out new GUID partners for unknown ids, and those pairs live only in memory until the map is saved. Today nobody can ask whether such pairs are waiting or which ones they are, and the only way to store them is a save that rewrites the map file even when nothing is new. Callers should be able to check for unsaved pairs, list them with both ids, and request a save that leaves an up-to-date file alone and reports whether it wrote. Existing load, save and add calls must behave as before.

The service holds one IdentifierMap and passes Load, Save and Add straight through to it. The header comment says it plainly: the Acquire methods create a GUID string for an unknown id, record the pair, and that pair exists only in memory until a save. So the service is the one place where every new pair passes, yet it keeps no memory of what has passed. Once Add returns, a fresh pair looks just like one that came out of the file.

That matters because a generated GUID cannot be reproduced. If a run ends without a save, the next run gives the same client id another object id. A caller who wants to guard against this, or who wants to show the new pairs before they reach the file, has nothing to ask. ContainsClientId and ContainsObjectId answer whether an id is known, not whether its pair is stored. The migration code loads and saves through the same path variable, and its only choice is an unconditional Save.

I want three things from the service: a yes or no on whether pairs are waiting, the pairs themselves, and a save that does nothing when the file already matches. All three rest on one small piece of state, a list of the pairs added since the map was last loaded or saved. Add appends to it, and a successful Load or Save empties it. Because the header describes the Acquire methods as recording their new pairs, and Add is the recording method, I expect them to be covered without any change of their own.

The obvious alternative is to compare the map with the file at save time. That means reading the file again and knowing how IdentifierMap lays it out and enumerates its items, none of which this class deals with now. Another option is to put the tracking into IdentifierMap itself, but the service already owns the notion of pairs pending until Save, so the knowledge fits here. A lone boolean flag would be smaller still, but it could not say which pairs are new, and that is the half of the need a person reviewing a migration cares about.

For the shape of the listing I use KeyValuePair of two strings, with the ClientId as the key and the ObjectId as the value, the same order as the parameters of Add. Returning IdentifierMapEntry would read a little better, but it would put that type into the public surface of the service, where so far it appears only inside a method body, and its accessibility would have to allow that. The pair type avoids the question. GetUnsavedPairs returns an array copy, so someone looping over it can keep acquiring ids without breaking the loop, and nobody can alter the service's own list through it.

The order of statements carries the error behaviour. In Add, the pair is noted only after the map has accepted it, so if the collection throws on an existing key, the exception leaves as it does today and nothing false is remembered. In Save, the list is cleared only after the map's own Save returns, so a failed write keeps the pairs pending and a retry still knows about them. In Load, the reset likewise follows the map's Load. Whether a failed Load leaves the map half filled still has to be checked in IdentifierMap, but keeping the pairs is the cautious side to err on.

Clearing the list on Load is right only if loading replaces the content instead of merging into it. The existing test supports that: it loads a missing path and then asserts that client-1 is no longer contained. Pairs that were never saved are therefore gone from the map at that point, and continuing to list them would be wrong. I say so in the comment on Load, since that loss is worth knowing.

The conditional save needs one more fact than the list. Suppose a caller loads a.map, adds nothing, and then asks for the map to be stored in b.map. The list is empty, but b.map has never received this content, so skipping would be a mistake. I therefore remember the path of the last successful Load or Save and skip only when the requested path is that same one. The comparison is ordinal, so two spellings of one file count as different, which costs one needless write and never loses a pair. Before any Load or Save the remembered path is null, and I exclude that case explicitly, so the first request always goes to Save.

One corner follows from this. After loading a path that does not exist, with nothing added, SaveIfChanged on that path returns false and no file appears, whereas Save would still go ahead. I think that is acceptable for an operation whose purpose is to write only news, and the comment states it. Save itself keeps writing every time, so nothing changes for callers that rely on the file being rewritten.

Take an empty map loaded from a.map and a call to Add with "client-1" and "object-1". Under the present lines the pair goes into the map, and the service can tell nobody that it is pending. Under the new lines HasUnsavedPairs is true, GetUnsavedPairs returns one pair with key "client-1" and value "object-1", and SaveIfChanged("a.map") writes and returns true. A second SaveIfChanged("a.map") finds an empty list and the same path, and returns false without touching the file. SaveIfChanged("b.map") after that returns true, because the path differs.

One doubt remains about duplicates. The comment on Add leaves an existing key to the collection. If the collection replaces the old item instead of throwing, adding "client-1" twice would list both pairs, and the earlier one would no longer be in the map. The yes or no answer and the conditional save stay correct in that case, so I describe the list as pairs added and do not introduce a duplicate rule of my own.

Tests should pin the transitions: no unsaved pairs after Load, one after acquiring an unknown id, still one after acquiring the same id again, none after Save. They should check that the listed pair carries the returned id, that a list taken earlier does not grow, and that SaveIfChanged returns false on an unchanged map with the same path but true for another path. Since Current is shared across the process, each test has to begin with its own Load, which also resets the list.

@@ -3,9 +3,12 @@
  * IdentifierMap that links ClientIds to ObjectIds. Load and Save read and write the map file.
  * Lookups wrap any failure in an ApplicationException that names the id that was looked up.
  * AcquireClientId and AcquireObjectId return the existing partner id or create a new GUID string
- * and record the pair. New pairs exist only in memory until Save is called.
+ * and record the pair. New pairs exist only in memory until Save or SaveIfChanged writes them.
+ * The pairs added since the map was last loaded or saved are remembered, so a caller can inspect
+ * them first and can leave the map file alone when there is nothing new to write.
  */
 using System;
+using System.Collections.Generic;
 
 namespace VelroLor.DataMaintenance
 {
@@ -14,28 +17,69 @@
         #region Fields
         private static IdentifierMapService _identifierMapService;
         private readonly IdentifierMap _identifierMap;
+        // Pairs added since the last successful Load or Save: ClientId as key, ObjectId as value.
+        private readonly List<KeyValuePair<string, string>> _unsavedPairs;
+        // Path of the last successful Load or Save, null before the first one.
+        private string _mapFilePath;
         #endregion
 
         #region Constructos
         private IdentifierMapService()
         {
             _identifierMap = new IdentifierMap();
+            _unsavedPairs = new List<KeyValuePair<string, string>>();
         }
         #endregion
 
         #region Properties
         public static IdentifierMapService Current => _identifierMapService ?? (_identifierMapService = new IdentifierMapService());
+
+        /// <summary>
+        /// True when at least one pair was added since the map was last loaded or saved.
+        /// </summary>
+        public bool HasUnsavedPairs => _unsavedPairs.Count > 0;
         #endregion
 
         #region Methods
         public void Load(string mapFilePath)
         {
+            // Pairs that were not saved before this call are no longer reported afterwards.
             _identifierMap.Load(mapFilePath);
+            MarkAsStored(mapFilePath);
         }
 
         public void Save(string mapFilePath)
         {
+            // If writing fails, the pairs stay marked as unsaved.
             _identifierMap.Save(mapFilePath);
+            MarkAsStored(mapFilePath);
+        }
+
+        /// <summary>
+        /// Saves the map only when the given file may lack something: either pairs were added since
+        /// the last load or save, or that load or save used another path. Returns true when the map
+        /// was written. A missing file that was loaded without adding any pair is not created.
+        /// </summary>
+        public bool SaveIfChanged(string mapFilePath)
+        {
+            // Paths are compared as written. Another spelling of the same file only causes an
+            // extra write, never a lost pair.
+            var isSameFile = _mapFilePath != null
+                && string.Equals(_mapFilePath, mapFilePath, StringComparison.Ordinal);
+
+            if (isSameFile && !HasUnsavedPairs)
+            {
+                return false;
+            }
+
+            Save(mapFilePath);
+            return true;
+        }
+
+        private void MarkAsStored(string mapFilePath)
+        {
+            _mapFilePath = mapFilePath;
+            _unsavedPairs.Clear();
         }
 
         public string GetClientId(string objectId)
@@ -78,11 +122,23 @@
 
         /// <summary>
         /// No duplicate check happens here, so the collection's own handling decides what an
-        /// existing key does.
+        /// existing key does. An added pair counts as unsaved until the next load or save.
         /// </summary>
         public void Add(string clientId, string objectId)
         {
+            // The pair is remembered only after the map has accepted it.
             _identifierMap.Add(new IdentifierMapEntry(clientId, objectId));
+            _unsavedPairs.Add(new KeyValuePair<string, string>(clientId, objectId));
+        }
+
+        /// <summary>
+        /// Returns the pairs added since the map was last loaded or saved, in the order they were
+        /// added. The key is the ClientId and the value is the ObjectId. The result is a copy, so
+        /// later additions do not show up in it.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> GetUnsavedPairs()
+        {
+            return _unsavedPairs.ToArray();
         }
         #endregion
 
